When a dash hits a wall, its end is pulled forward to the moment recorded cancels are carried out. On that frame the cancel runs, and then the normal end of the dash picks a state as well, so a buffered flip, drop, rocket or jump can be overwritten straight away. A button handled on the dash's last frame has the same problem. Once the dash has handed the player on, its own ending should not choose a state again that frame. Held Drop and Rocket should still count when the dash simply stops. Please also split the per-frame logic into separate, readable decisions.

The dash works from two deadlines that Enter takes from the same start time. Passing dashCooldownEnd allows a recorded cancel to be carried out, and passing dashEndTime hands the player to Drop, Rocket or Normal. Both checks sit one after the other in Update, and nothing connects them. The second check never asks whether the first one has just sent the player somewhere else, so both can act within a single frame.

With the usual timings that rarely shows, because the two deadlines are apart and the cancel goes first. The wall hit is what brings them together: OnHitWall moves the end time to the cooldown end, so the first Update past that moment satisfies both comparisons. A player who buffers a move and then runs head first into a wall is exactly the player who wants that move to happen, and that is the case where the dash's ending has the last word.

Take a dash that starts at t=10 with a duration of 0.3 and a cooldown of 0.2, so the deadlines are 10.3 and 10.2. The player taps flip at 10.05 and hits a wall at 10.1, which brings the end to 10.2. At the Update at 10.21, the present code calls Flip, then finds 10.21 greater than 10.2 again and, with neither Drop nor Rocket held, calls SetState with Normal. The flip is requested and then replaced in the same frame.

The same collision exists without a wall. If nothing is recorded, every Update after the cooldown calls CheckButtonsPressed. On the frame where the end time also passes, say 10.31 in a dash that hits nothing, whatever that call starts is followed by the same choice between Drop, Rocket and Normal. So the cure belongs in the ending itself; changing only the wall callback would leave this second route open.

The simplest idea is to return from Update as soon as a cancel has been carried out. I don't want that, because I can't assume Drop, Rocket or Flip always succeeds. If one of them is refused, the recorded cancel stays in place, the next frame tries it again and returns again, and the dash never reaches its end. Today a refused cancel is still cleaned up by the end time, and that safety has to survive.

What the ending really needs to know is whether the dash is still the active state. I'll keep a private flag, isDashing, that Enter sets and Exit clears, and let the ending run only while it is true. That covers recorded cancels and CheckButtonsPressed alike, without a return value from each api call. If an action leaves the dash, the flag is false and the ending stays out of it; if the action is refused, the flag is still true and the end time does its job.

This relies on SetState running Exit before it returns. It probably does, since the jump cancel already sets Normal and calls Jump on the very next line, which only makes sense if the change is immediate. It is worth confirming in the state machine. If the exit were deferred, the flag would still be true at the end check and the behaviour would be what it is now, so a wrong guess costs the improvement but introduces nothing worse.

Re-entry needs a thought as well. If CheckButtonsPressed starts a fresh dash on this same object, Exit clears the flag and Enter sets it again, so the flag alone would let the ending run. That is harmless, because Enter also gives the dash a new end time that lies ahead by the full duration, and the time comparison fails. Both conditions are needed, and together they cover the case.

The dash cancel deserves separate treatment. It asks for nothing except that the dash stop, and today it sets Normal. When the end is due on the same frame, the ending then looks at the held buttons and may choose Drop or Rocket. If I let the cancel go to Normal and then blocked the ending, a held Drop would be ignored after a wall hit, which would be a regression. So the dash cancel sets Normal only while the end time has not passed; otherwise it leaves the choice to the ending.

With the same deadlines, suppose a dash cancel is recorded at 10.02, the wall is hit at 10.1 and Drop is held. At 10.21 the present code sets Normal and then Drop. The new code skips the Normal step, finds the dash still active and sets Drop once. Without the wall, the end stays at 10.3, so at 10.21 the cancel sets Normal exactly as it does today.

There is one small consequence for a repeated dash press that leaves the dash but does not manage to start a new one. I know that some of the player's logic requires not facing a wall and being past dashCooldownEnd, so a refusal there is plausible. The cancel step still runs after it, as it does now, so a jump tapped on that frame isn't lost. The ending, however, no longer picks a held Drop or Rocket, because the dash has already been left. That follows from the rule that the ending only ends a dash that is still going.

I also want Update to show its order openly. Recording a tap, reacting to another dash press, carrying out the cancel and finishing the dash are four decisions stacked in one body, and the gap between the last two is easy to miss there. I'll give each its own private method and have Update call them in the present order, passing the one time value read at the top. Time.time doesn't change within a frame, so using that value in the cancel and end checks alters no comparison. Both stay strict, so a time exactly equal to a deadline still counts as not yet passed.

Recording keeps its rule that the last match wins when several buttons are tapped together, and the dash press keeps its margin of 0.15 before the end time. Turning the chain of cancel comparisons into a switch changes no branch: None is the only value left over, and it still goes to CheckButtonsPressed. The public fields keep their names and meaning, which matters because the model reads dashCooldownEnd. The comments on the wall callback, the deadlines and the recorded cancel need to state the new precedence, since the present wording suggests the wall simply ends the dash.

A test should drive Update with controlled times and record the requested states. The main case is a flip buffered before a wall hit: Flip is called once and no SetState follows in that frame. Beside it belong the same setup with Drop tapped and released, a dash cancel with Drop held that ends in Drop, a refused cancel that still ends once the end time passes, and an undisturbed dash that ends in Drop, Rocket or Normal according to the held buttons, with Drop winning when both are held.

@@ -3,8 +3,9 @@
  * direction, turns off gravity and fires an impulse. Each Update adds more thrust, caps the speed
  * and records cancel inputs, while FixedUpdate keeps vertical speed at zero. Two timestamps set in
  * Enter drive the rest: after dashCooldownEnd a recorded cancel is carried out, and after
- * dashEndTime the state hands off to Drop, Rocket or Normal. Exit undoes the collider, gravity and
- * callback changes made in Enter.
+ * dashEndTime the state hands off to Drop, Rocket or Normal, unless an earlier step of the same
+ * Update has already left the dash. Exit undoes the collider, gravity and callback changes made in
+ * Enter.
  */
 using UnityEngine;
 
@@ -35,7 +36,13 @@
         public float dashCooldownEnd;
         bool isBoosted;
         /// <summary>
-        /// The most recent cancel request. It is only acted on once dashCooldownEnd has passed.
+        /// True from Enter until Exit. FinishDash reads it to tell whether an earlier step of the
+        /// same Update has already moved the player to another state.
+        /// </summary>
+        bool isDashing;
+        /// <summary>
+        /// The most recent cancel request. It is only acted on once dashCooldownEnd has passed, and
+        /// it goes before the normal end of the dash when both are due in the same Update.
         /// </summary>
         CancelType cancelType;
         public override PlayerStateType Id
@@ -55,6 +62,7 @@
             // OnHitWall; Exit clears this callback.
             entity.actions.hitWallWithHead = OnHitWall;
             isBoosted = false;
+            isDashing = true;
             cancelType = CancelType.None; 
 
             entity.api.PlayAnimation (RexAnims.Dash);
@@ -69,7 +77,8 @@
 
             dashStartTime = Time.time;
             // Two deadlines from the same start time: dashEndTime ends the state, and
-            // dashCooldownEnd opens the window for carrying out cancels.
+            // dashCooldownEnd opens the window for carrying out cancels. A wall hit makes them
+            // equal, and then the cancel goes first.
             dashEndTime = Time.time + entity.thrusterProps.DashDuration;
             dashCooldownEnd = Time.time + entity.thrusterProps.dashCooldown;
             // Runs before the thrust sign is chosen, so a Directional dash follows the
@@ -95,8 +104,9 @@
         }
         
         /// <summary>
-        /// Moves the end time to the cooldown end, so the first Update after the cooldown ends the
-        /// dash.
+        /// Moves the end time to the cooldown end, so the dash is over at the first Update after the
+        /// cooldown. A cancel recorded by then is carried out in that same Update and decides where
+        /// the player goes; without one, FinishDash picks the state.
         /// </summary>
         void OnHitWall(PlayerScript player) {
             //End the dash
@@ -112,7 +122,19 @@
             entity.Rigidbody.velocity = Vector2.ClampMagnitude(entity.Rigidbody.velocity, 
                 entity.thrusterProps.DashThrust);
             
-            // Check for cancels
+            // The order matters: FinishDash comes last and only acts if none of the steps before it
+            // has left the dash.
+            RecordCancel(time);
+            HandleDashPress(time);
+            CarryOutCancel(time);
+            FinishDash(time);
+        }
+
+        /// <summary>
+        /// Remembers a cancel button tapped during the cooldown, for CarryOutCancel to act on. A
+        /// later tap replaces an earlier one.
+        /// </summary>
+        void RecordCancel(float time) {
             if(time < dashCooldownEnd) {
                 // Checked in order, so when several buttons are tapped in the same frame the last
                 // match wins: Flip beats Rocket, Rocket beats Drop, and Drop beats Jump.
@@ -129,6 +151,13 @@
                     cancelType = CancelType.Flip;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles a dash press made while already dashing: close to the end it chains into a new
+        /// dash, and earlier than that it records a cancel.
+        /// </summary>
+        void HandleDashPress(float time) {
             //If player presses repeated dashes, reset the actual dash duration to start later
             if(entity.model.input.dashStart && time > dashStartTime) {
                 //This means if you've been dashing, and your action states are reset, you'll stop short
@@ -145,35 +174,60 @@
                     cancelType = CancelType.Dash;
                 }
             }
-            // A recorded cancel takes effect only after the cooldown; with no cancel recorded, the
-            // usual button handling runs instead.
-            if(Time.time > dashCooldownEnd) {
-                if(cancelType == CancelType.Jump){
+        }
+
+        /// <summary>
+        /// Carries out the recorded cancel once the cooldown has passed; with no cancel recorded,
+        /// the usual button handling runs instead. If the action does not leave the dash, the dash
+        /// goes on and FinishDash still ends it on time.
+        /// </summary>
+        void CarryOutCancel(float time) {
+            if(time <= dashCooldownEnd) {
+                return;
+            }
+            switch(cancelType) {
+                case CancelType.Jump:
                     entity.api.SetState(PlayerStateType.Normal);
                     entity.api.Jump(1);
-                } else if(cancelType == CancelType.Dash) {
-                    entity.api.SetState(PlayerStateType.Normal);
-                } else if(cancelType == CancelType.Drop) {
+                    break;
+                case CancelType.Dash:
+                    // This cancel only stops the dash. If the dash is over anyway, FinishDash
+                    // picks the state, so that a held Drop or Rocket button still counts.
+                    if(time <= dashEndTime) {
+                        entity.api.SetState(PlayerStateType.Normal);
+                    }
+                    break;
+                case CancelType.Drop:
                     entity.api.Drop();
-                } else if(cancelType == CancelType.Rocket) {
+                    break;
+                case CancelType.Rocket:
                     entity.api.Rocket();
-                } else if(cancelType == CancelType.Flip) {
+                    break;
+                case CancelType.Flip:
                     entity.api.Flip();
-                } else {
+                    break;
+                default:
                     entity.api.CheckButtonsPressed();
-                }
-            }
-
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the dash when its time is up, unless the player has already been moved on in this
+        /// Update. Choosing a state then would overwrite the move that was just started.
+        /// </summary>
+        void FinishDash(float time) {
+            if( ! isDashing || time <= dashEndTime) {
+                return;
+            }
             // When the dash ends naturally, a held Drop or Rocket button goes straight into that
             // state, with Drop checked first.
-            if(Time.time > dashEndTime) {
-                if(entity.inputSource.IsDropPressed) {
-                    entity.api.SetState(PlayerStateType.Drop);
-                } else if(entity.inputSource.IsRocketPressed) {
-                    entity.api.SetState(PlayerStateType.Rocket);
-                } else {
-                    entity.api.SetState(PlayerStateType.Normal);
-                }
+            if(entity.inputSource.IsDropPressed) {
+                entity.api.SetState(PlayerStateType.Drop);
+            } else if(entity.inputSource.IsRocketPressed) {
+                entity.api.SetState(PlayerStateType.Rocket);
+            } else {
+                entity.api.SetState(PlayerStateType.Normal);
             }
         }
 
@@ -199,6 +253,7 @@
         public float DashExitTime {get;set;}
         public override void Exit ()
         {
+            isDashing = false;
             DashExitTime = Time.time;
             entity.api.EnableDashColliders(false);
             entity.Rigidbody.gravityScale = origGravity;
